The "show" command always prints every live UI tree, so checking one panel or dialog means searching a long dump for it. Any text after "show" is silently ignored, which hides typing mistakes. The command should take an optional name, as "click" does. "show NAME" should print just that object's subtree, starting at no indent and including every active child. An unknown name should report "nothing named NAME". Plain "show" must print exactly what it prints today, and the help text should mention the optional name.

Today `Run` splits a line into at most two words. The "show" case only looks at `words[0]`, so "show loginUI(Clone)" and plain "show" both write the full `Show()` output. `Show()` walks every parentless object in `Host.Objects` and prints each active subtree that is under a `UIRoot` or holds a MonoBehaviour from `UIRoot`'s assembly with no namespace. That suits the startup check the tests do with `Assert.Contains`. It is clumsy when someone types commands to watch a single dialog change across a few frames. Worse, the ignored name gives no hint that the scoped form does not exist.

"click" already has the pattern I want. It resolves a name with `GameObject.Find` and prints "nothing named " plus the name when that returns null. "show NAME" should behave the same way, so both commands fail with the same message. I will pull that lookup and message into a small private `Find` helper in `Program` and use it from both cases. "click" then reduces to calling `Host.Click` when the helper returns an object. Its output for a missing name stays character for character the same, and so does the call it makes for a found one.

For printing I add a public `Show(GameObject root)` overload next to `Show()`. It builds the text with the existing recursive `Show(g, depth, underRoot, text)`, starting at depth 0 with `underRoot` already true. Passing true matters. The user named the object, so the filter that hides subtrees without NGUI behaviours should not apply to it or its children. Otherwise "show Main Camera" would print nothing and look like an unknown name. The inactive check at the top of the recursive method still applies, so disabled children stay hidden, just as in the full view. Labels, sliders, textures and panel alpha are formatted exactly as before, because the same method does the printing.

I considered a `Show(string name)` overload that returns null for a missing name. That would push the null check and the message into `Run` anyway, and it would duplicate the lookup "click" already does. Taking a `GameObject` keeps the overload useful to tests that already hold an object, and leaves name resolution in one place. The new overload cannot be confused with the parameterless `Show()` or with the four-argument private one, so `Program.Show()` in the tests still binds as before.

Some edge cases. A trailing space is trimmed away before splitting, so "show " is still plain "show" with one word and prints everything. A double space, as in "show  Panel", leaves the name as " Panel". That matches how "click" treats it, and I keep it that way rather than trimming in one command only. If `GameObject.Find` returns an object that is inactive, the recursive method returns at once and nothing is printed. That probably cannot happen, since the lookup most likely only finds active objects, but the behaviour is harmless either way.

Take an example scene in which "UI Root" holds an active "loginUI(Clone)" with an enabled label child "Title" whose text is Login. Today "show loginUI(Clone)" prints "UI Root" followed by "  loginUI(Clone)" and "    Title \"Login\"", plus any other roots that qualify. With the change it prints only "loginUI(Clone)" and then "  Title \"Login\"". Today "show Nope" also prints the full tree. After the change it prints "nothing named Nope", the same line "click Nope" gives.

The help line in the default case changes from "show" to "show [NAME]". That is the only text a caller sees differ for an unknown command. The comment above `Show()` is updated so it no longer reads as the only view.

A test should pin down several things. Plain "show" and `Show()` produce identical output before and after. `Show(root)` starts at no indent and indents children by two spaces per level. A named object with no NGUI behaviours still prints its name. An unknown name yields the "nothing named" line. "click" on a missing name still prints the same message and clicks nothing.

@@ -25,9 +25,8 @@
 		case "tap": Host.Tap(); break;
 		case "key": if(words.Length > 1 && words[1] == "escape") Host.Escape(); break;
 		case "click":
-			GameObject target = GameObject.Find(words[1]);
-			if(target == null) Console.WriteLine("nothing named " + words[1]);
-			else Host.Click(target);
+			GameObject target = Find(words[1]);
+			if(target != null) Host.Click(target);
 			break;
 		case "background":
 		case "foreground":
@@ -37,18 +36,45 @@
 			foreach(GameObject g in Host.Objects.ToList()) g.SendMessage("OnApplicationPause", words[0] == "background");
 			Host.Frame();
 			break;
-		case "show": Console.Write(Show()); break;
+		case "show":
+			// Plain "show" prints the whole live UI. "show NAME" prints only the subtree of the
+			// object with that name, or reports it as missing the way "click" does.
+			if(words.Length < 2) Console.Write(Show());
+			else {
+				GameObject shown = Find(words[1]);
+				if(shown != null) Console.Write(Show(shown));
+			}
+			break;
 		case "quit": Application.Quit(); break;
 		case "": break;
-		default: Console.WriteLine("commands: wait S, tap, click NAME, key escape, background, foreground, show, quit"); break;
+		default: Console.WriteLine("commands: wait S, tap, click NAME, key escape, background, foreground, show [NAME], quit"); break;
 		}
 	}
 
-	// The live UI: each active object under a UIRoot or holding NGUI widgets, by depth.
+	// The active object called name, or null after printing "nothing named NAME". Both "click"
+	// and "show NAME" look names up here so they report a missing one the same way.
+	static GameObject Find(string name) {
+		GameObject target = GameObject.Find(name);
+		if(target == null) Console.WriteLine("nothing named " + name);
+		return target;
+	}
+
+	// The whole live UI: each active object under a UIRoot or holding NGUI widgets, by depth.
 	public static string Show() {
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		// Printing starts from each object without a parent, in Host.Objects order.
 		foreach(GameObject root in Host.Objects.Where(g => g.transform.parent == null).ToList()) Show(root, 0, false, text);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Prints root and its active descendants in the same form as Show(), but starting at depth 0.
+	/// The root was asked for directly, so the whole subtree is treated as under a UIRoot: nothing
+	/// in it is skipped for lacking NGUI widgets.
+	/// </summary>
+	public static string Show(GameObject root) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		Show(root, 0, true, text);
 		return text.ToString();
 	}
 
